The certificate test deletes its portal certificate from the local machine's personal store even when the machine already held it before the run. Running the tests must leave that store as it was found, so a developer or build machine never loses a certificate it had installed.

The test opens the LocalMachine personal store, calls store.Add without looking at what is there, and calls store.Remove in the finally block whatever the earlier state was. The comment above promises that the store is left as it was, but that only holds when the certificate was absent at the start. Adding a certificate the store already has does not create a second copy, so the removal afterwards takes away the one the machine owned.

With the store holding zero copies at the start, the present lines go from zero to one and back to zero, which is right. With one copy at the start they stay at one after the add and end at zero, which is the fault. Under the new lines the first case is unchanged, while in the second the lookup counts one, nothing is added, the flag stays false and the store still ends with one.

I look the certificate up by thumbprint, because that identifies this exact certificate, whereas a subject name could match an unrelated one. The validity filter of Find has to be off: the certificate is self-signed, so a valid-only search would probably miss it and bring the fault back. Failing or skipping the test when the certificate is present would also protect the store, but it would lose the check of the form for no reason, since a copy that is already there serves the form just as well.

The add moves inside the try block, with the flag set only after it succeeds. If the account lacks the rights and the add throws, the store is still closed and no removal is attempted. One consequence is deliberate: a copy left behind by a run that was killed midway now counts as the machine's own and stays, because the test cannot tell the two apart. The comment has to say that only a certificate added here is removed. The assertions on the form need no change.

@@ -145,14 +145,23 @@
             // Only the public certificate is loaded, which is all the form needs to show its
             // names.
             var certificate = new X509Certificate2(Convert.FromBase64String(PortalCertificate));
-            // Writing to the local machine's personal store needs rights to that store. The
-            // certificate is removed in the finally block, so the store is left as it was even
+            // Writing to the local machine's personal store needs rights to that store. A copy
+            // that is already there belongs to the machine, so the finally block removes the
+            // certificate only if this test added it. The store is thus left as it was even
             // when an assertion fails.
             var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadWrite);
-            store.Add(certificate);
+            var added = false;
             try
             {
+                // The search must not be limited to valid certificates: this one is self-signed.
+                var present = store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false);
+                if (present.Count == 0)
+                {
+                    store.Add(certificate);
+                    added = true;
+                }
+
                 using (var run = new ConfigFormRun())
                 {
                     run.Field<RadioButton>("radioBtnHttps").Checked = true;
@@ -174,7 +183,10 @@
             }
             finally
             {
-                store.Remove(certificate);
+                if (added)
+                {
+                    store.Remove(certificate);
+                }
                 store.Close();
             }
         }
